Reading colours from hex text is fragile. The parser only copes with bare RRGGBB or RRGGBBAA. A leading '#' makes it fail. That is the form we already print colours in for display. The common short forms RGB and RGBA are not understood at all, and text of the wrong length either crashes with an unrelated index error or is quietly half-read. Colour parsing should accept these usual spellings, with or without '#', and in upper or lower case. Anything else should be rejected with a clear format error that quotes the offending text. Saved colours must keep loading exactly as they do now.

HexToColor currently makes three fixed calls to HexByte, at offsets 0, 2 and 4, and a fourth at 6 only when the string has at least 8 characters. HexByte takes a two-character Substring and hands it to System.Convert.ToInt32 with base 16. So the function silently assumes the text is exactly RRGGBB or RRGGBBAA with nothing in front. Its summary says exactly that, and it does nothing to check the assumption.

That assumption breaks in several ordinary cases. "#FF8000" sends "#F" to Convert.ToInt32, which fails because '#' is not a hex digit. "F80" gets as far as Substring(2, 2) on a three-character string and throws an ArgumentOutOfRangeException. Neither message says which colour text was at fault. The lenient side is just as bad. A seven-character string reads three channels and ignores the stray digit. Anything longer than eight characters reads four channels and drops the rest, so a typo produces some colour rather than an error.

The program prefixes ColorToHex output with '#' when it shows a colour. That text cannot be fed back into HexToColor today, which is the most visible gap. The other consumer is the character setup, which stores ColorToHex output in PlayerPrefs and reads it back through HexToColor. Those stored strings are always eight uppercase digits, so whatever I do must keep that exact path working with identical results. I also must not change ColorToHex, because its output is the saved format.

My plan is to normalise the text first. I trim surrounding whitespace and drop one leading '#', checking the first character directly rather than calling StartsWith, which would bring culture-sensitive comparison into a trivial test. The number of remaining digits then decides everything. Three or four digits mean one digit per channel. Six or eight mean two. Any other length throws a System.FormatException whose message quotes the original text. Alpha is read only when the digit count is exactly four channels' worth, which keeps RRGGBB and RGB opaque as before.

I am replacing HexByte with a channel reader that takes the offset and the width. Width 1 or 2 lets one loop serve both forms. A single digit is scaled by 17, so 0xF becomes 255 and 0x8 becomes 136, the usual CSS doubling. The digits themselves go through a small HexDigit helper instead of Convert.ToInt32. One reason is that the error then names the bad character and the whole colour string. Another is that I do not want the accepted alphabet to depend on whatever extra spellings Convert.ToInt32 tolerates for base 16, such as a possible "0x" prefix; I would rather state the alphabet plainly. Since HexByte is private, nothing outside this class can depend on it.

I considered keeping the offset-based calls and adding special cases in front, such as stripping '#' and expanding short strings into long ones before the old code runs. That would leave the loose length check in place and would need a separate validation pass anyway. Reading by width with one length switch makes each accepted form explicit and leaves no path where part of the input is ignored. A Try-style variant is not needed here. Callers that want to survive bad input can catch FormatException, and the single exception type is now predictable.

Some worked values follow. "FF000080" gives r = 1, g = 0, b = 0, a = 128/255 both today and afterwards, so saved colours load exactly as before. "#FF8000" throws today; afterwards it gives r = 1, g = 128/255 (about 0.502), b = 0 and a = 1. "F80" throws an index error today; afterwards it gives r = 1, g = 136/255 (about 0.533), b = 0, a = 1. Lowercase "ff8000" already worked through Convert and still gives the same values. "FF00000", with seven digits, is the one visible change in the other direction. Today it yields opaque red. Afterwards it throws a FormatException, because that length is not a valid colour. The same applies to strings longer than eight digits.

A null argument still ends in a NullReferenceException, now from Trim instead of from Substring. I am deliberately not adding a guard for it. Whitespace-only or empty text, and a bare "#", have length 0 after normalisation and get the format error. Something like "GG0000" passes the length check and fails in HexDigit with a message naming 'G'.

The comments need to follow the behaviour. The HexToColor summary has to list the accepted forms, the optional '#' and the exception. ColorToHex's summary should say it always writes eight digits without '#' and that HexToColor reads this back. That fact is what the stored PlayerPrefs values rely on. The class summary can mention that hex parsing covers the common forms. ColorToHex's body and ToByte stay as they are.

A test should pin down several things. ColorToHex followed by HexToColor must reproduce each channel of a few colours within 1/255. The '#' prefix and surrounding spaces must give the same colour as the bare digits. "F80" must equal "FF8800" and "F808" must equal "FF880088". Upper and lower case must agree. Lengths 0, 1, 2, 5, 7 and 9 must throw FormatException, and so must a non-hex character in an otherwise valid string. The existing character test compares ColorToHex strings only, so it is unaffected.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Small helpers shared by the scripts: shuffling, ray hit sorting, angles, logging, colours, curves.
+/// Small helpers shared by the scripts: shuffling, ray hit sorting, angles, logging,
+/// colours (hex text in the common short and long forms), curves.
 /// </summary>
 public static class Utils
 {
@@ -54,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// The colour as RRGGBBAA hex.
+	/// The colour as RRGGBBAA hex: always eight uppercase digits, no '#'.
+	/// HexToColor reads this back unchanged.
 	/// </summary>
 	public static string ColorToHex(Color color)
 	{
@@ -63,14 +65,35 @@
 	}
 
 	/// <summary>
-	/// Reads RRGGBBAA hex (RRGGBB gives an opaque colour).
+	/// Reads a hex colour, with or without a leading '#': RRGGBBAA, RRGGBB (opaque),
+	/// or the short forms RGBA and RGB (opaque) where each digit is doubled ("F80" is "FF8800").
+	/// Throws a FormatException naming the text if it is none of these.
 	/// </summary>
 	public static Color HexToColor(string hex)
 	{
-		float r = HexByte(hex, 0);
-		float g = HexByte(hex, 2);
-		float b = HexByte(hex, 4);
-		float a = hex.Length >= 8 ? HexByte(hex, 6) : 1.0f;
+		string digits = hex.Trim();
+		if(digits.Length > 0 && digits[0] == '#')
+		{
+			digits = digits.Substring(1);
+		}
+		int width;
+		switch(digits.Length)
+		{
+			case 3:
+			case 4:
+				width = 1;
+				break;
+			case 6:
+			case 8:
+				width = 2;
+				break;
+			default:
+				throw new System.FormatException("Hex colour needs 3, 4, 6 or 8 digits: \"" + hex + "\"");
+		}
+		float r = HexChannel(digits, 0, width, hex);
+		float g = HexChannel(digits, width, width, hex);
+		float b = HexChannel(digits, 2 * width, width, hex);
+		float a = digits.Length == 4 * width ? HexChannel(digits, 3 * width, width, hex) : 1.0f;
 		return new Color(r, g, b, a);
 	}
 
@@ -88,8 +111,34 @@
 		return Mathf.RoundToInt(Mathf.Clamp01(value) * 255.0f);
 	}
 
-	static float HexByte(string hex, int index)
+	static float HexChannel(string digits, int index, int width, string hex)
 	{
-		return System.Convert.ToInt32(hex.Substring(index, 2), 16) / 255.0f;
+		int value = 0;
+		for(int i = 0; i < width; i++)
+		{
+			value = value * 16 + HexDigit(digits[index + i], hex);
+		}
+		if(width == 1)
+		{
+			value *= 17;
+		}
+		return value / 255.0f;
+	}
+
+	static int HexDigit(char c, string hex)
+	{
+		if(c >= '0' && c <= '9')
+		{
+			return c - '0';
+		}
+		if(c >= 'a' && c <= 'f')
+		{
+			return c - 'a' + 10;
+		}
+		if(c >= 'A' && c <= 'F')
+		{
+			return c - 'A' + 10;
+		}
+		throw new System.FormatException("Invalid hex digit '" + c + "' in colour \"" + hex + "\"");
 	}
 }
